The closest-cell searches (nearest empty, nearest dead and nearest healed cell) always scan the whole grid and return a match however far away it is. Gameplay code often wants something near a point, such as the spot an item was dropped or the cell of a building. With no way to say "only within N cells", a far-off cell comes back as if it were nearby, and every caller has to measure and reject it afterwards. Callers should be able to give an optional maximum distance and get null when nothing qualifies within it. Existing calls must keep behaving exactly as they do now.

Every nearest-cell query here goes through the private GetClosestCell. It loops r from 0 to gridController.rows and c from 0 to gridController.columns, computes the squared distance (r - row)² + (c - column)², and calls the predicate only when that distance is strictly below the best found so far. Once the loops finish it returns the best match, or null if there is none. The public entry points are GetClosestEmptyCell in its parameterless, world-position, Cell and row/column forms, plus GetClosestDeadCell and GetClosestHealedCell. Each one just builds a predicate and hands it to GetClosestCell. None of them has any idea of how far is too far.

That is the gap. If I ask for the closest empty cell to where something landed, I get one even when it sits on the far side of the map. On a 10×10 grid, take GetClosestEmptyCell(5, 5) with every cell occupied out to a straight-line distance of 3. Squared distance 9 covers (2, 5), (5, 2), (5, 8) and (8, 5), so those are taken too. If (2, 4) is free, the present code returns it, because it is the first cell in row-major order at squared distance 10. Nothing tells the caller that this is further than they wanted. A caller who cares would have to recompute the distance and throw the result away, after the whole grid was already scanned for nothing.

What I want is an optional maximum distance, in cells, on all of these searches. It should be fully backward compatible. A negative value means no limit, and that is the default, so every existing call keeps its current meaning. I will give that sentinel a public constant, NoDistanceLimit with the value -1, and use it as the default in every signature so callers do not have to spell out a magic number. Any negative value is treated the same way, so a stray -5 does not turn into a strange limit.

There are two obvious shapes for the limit. It could be a square block, like the 3×3 that IsThereFreeSpaceNearCell checks, or it could be a circle. I am going with straight-line distance. GetClosestCell already ranks candidates by squared Euclidean distance, and a square cut-off would let a diagonal corner cell count as "within 2" even though its straight-line distance is more than 2. Comparing the squared distance against maxDistance² keeps the cut-off consistent with the ranking. From (5, 5) with maxDistance 1, the allowed cells are (4, 5), (5, 4), (5, 5), (5, 6) and (6, 5). The diagonals have squared distance 2 and are left out. With maxDistance 0 only the origin cell itself can match. I will put this in GetClosestCell's doc comment so nobody assumes it is a square.

Filtering by distance alone would still walk every cell, which is wasteful when the limit is small. So I also narrow the loops. With a non-negative limit, the row range becomes max(0, row - maxDistance) to min(rows - 1, row + maxDistance), and the column range is clamped the same way. The loops switch from `< rows` to `<= maxRow`, and when there is no limit maxRow is rows - 1, so the unlimited path visits exactly the same cells in exactly the same order. The extra condition `distance <= maxDistanceSqr` is always true in that case, because maxDistanceSqr is long.MaxValue. So the unlimited path is unchanged, including the row-major tie-breaking that the doc comment describes.

Overflow needs some care. A caller could pass something like int.MaxValue as a "big" limit. Then row + maxDistance overflows an int, and maxDistance * maxDistance overflows far sooner, past 46340. I do the bound arithmetic in long and cast back to int only after clamping against 0 and rows - 1 (or columns - 1). The clamped value then always fits in an int: Math.Max(0, row - d) can never exceed the larger of 0 and row, and Math.Min(maxRow, row + d) can never exceed maxRow. The squared limit is also kept as a long, and the int distance is compared against it directly. A huge limit then acts like no limit instead of wrapping to a negative number and matching nothing.

An origin outside the grid needs a check too, because the world-position overload floors whatever WorldToCart returns and can land off-grid. Say the origin is row 50 on a 10-row grid with a limit of 3. Then minRow is 47 and maxRow is 9, the loop body never runs, and the result is null. That is correct: no cell is within 3 of that point. Without a limit, nothing changes from today, and the full grid is scanned from the off-grid origin as before.

Now the public surface. The row/column GetClosestEmptyCell gets maxDistance after ignoreCells and passes it down. The Cell overload gains it after ignoreCells and forwards it. The world-position overload gains it after worldPos. The parameterless overload becomes GetClosestEmptyCell(int maxDistance = NoDistanceLimit), still searching from the grid middle. Because maxDistance is fourth on the row/column overload, those two internal calls have to pass null for ignoreCells explicitly. GetClosestDeadCell gets it after ignore, and GetClosestHealedCell after column. Every new parameter is optional and comes last, so source compatibility holds.

Overload resolution needs checking now that the parameterless method takes an optional int. A call with no arguments still binds to it, and nothing else is applicable with zero arguments. GetClosestEmptyCell(row, column) has exactly one candidate that accepts two ints, the row/column form, because Vector3 has no implicit conversion from int. The call that passes an occupant's grid cell and a list of footprint cells matches only the Cell overload, and it now gets the default limit, so it behaves as before. MissionController's GetClosestHealedCell(0, 0) and the dead-cell check in ActionController also fall back to no limit and return the same cells as today. One thing to note: a bare GetClosestEmptyCell(3) now means "within 3 of the middle". No such call exists today, since a single int was not valid before.

I am deliberately leaving GetClosestEmptyCellForEntity and GetClosestEmptyCellTutorial alone. They delegate to GridController's own footprint and tutorial searches, which probably have their own scanning logic. Bolting a distance limit onto them would mean changing that class, and that is not this file's job. IsThereFreeSpaceNearCell also stays as the fixed 3×3 check. Its square neighbourhood is a different question from nearest-within-radius, and merging the two would muddle both.

Comments have to stay accurate. GetClosestCell's summary now says "Scans the grid" rather than "Scans every cell", explains the negative-means-unlimited rule, and gives the (5, 5) example. The parameterless overload's summary mentions that the limit is measured from the middle. The file's header paragraph gets one sentence saying that closest-cell searches are unbounded unless given a maximum distance. The existing inline comments, the ignoreCells note and the dead-cell candidate list, stay true and stay put.

The key example again, on a 10×10 grid with everything occupied to distance 3 around (5, 5) and (2, 4) free. GetClosestEmptyCell(5, 5) returns (2, 4) both before and after the change. GetClosestEmptyCell(5, 5, null, 3) returns null, because 10 > 9, and the scan only visits rows 2 to 8 and columns 2 to 8. GetClosestEmptyCell(5, 5, null, 4) returns (2, 4) again, since 10 ≤ 16.

Tests should pin down several things. With no limit, results are identical to today, including the (0, 1)-over-(1, 0) tie from (0, 0). A limit of 1 excludes diagonals. A limit of 0 returns the origin only if it matches. An origin further off the grid than the limit returns null. int.MaxValue behaves like no limit. Any negative value other than -1 also behaves like no limit. The ignoreCells filter must still apply inside the limited range.

@@ -5,7 +5,8 @@
  * pool, mostly the group of entities that have both GameObject and Grid components. Searches that
  * take spawnedOnly keep only entities on a cell that is not dead. DataProvider and IsoTransform
  * come from the ServiceLocator in the constructor, so both must be registered before a
- * WorldController is built.
+ * WorldController is built. The closest-cell searches scan the whole grid unless given a maximum
+ * distance in cells, which both bounds the scan and rules out matches further away.
  */
 using Entitas;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		/// </summary>
 		IMatcher gridEntityMatcher = Matcher.AllOf(GameMatcher.GameObject, GameMatcher.Grid);
 
+		/// <summary>
+		/// Pass as maxDistance to the closest-cell searches to scan the whole grid. Any negative
+		/// value has the same effect.
+		/// </summary>
+		public const int NoDistanceLimit = -1;
+
 		public WorldController(GridController gridController)
 		{
 			this.gridController = gridController;
@@ -212,28 +219,34 @@
 
 		/// <summary>
 		/// Starts from the grid's middle using integer division, so a grid with 9 rows and 10
-		/// columns searches from row 4, column 5.
-		/// </summary>
-		public Cell GetClosestEmptyCell()
-		{
-			return GetClosestEmptyCell(gridController.rows / 2, gridController.columns / 2);
-		}
-
-		public Cell GetClosestEmptyCell(Vector3 worldPos)
+		/// columns searches from row 4, column 5. A non-negative maxDistance keeps the result
+		/// within that many cells of the middle.
+		/// </summary>
+		public Cell GetClosestEmptyCell(int maxDistance = NoDistanceLimit)
+		{
+			return GetClosestEmptyCell(gridController.rows / 2, gridController.columns / 2, null, maxDistance);
+		}
+
+		public Cell GetClosestEmptyCell(Vector3 worldPos, int maxDistance = NoDistanceLimit)
 		{
 			Vector2 cart = isoTransform.WorldToCart(worldPos);
-			return GetClosestEmptyCell(Mathf.FloorToInt(cart.x), Mathf.FloorToInt(cart.y));
-		}
-
-		public Cell GetClosestEmptyCell(Cell cell, List<Cell> ignoreCells = null)
-		{
-			return GetClosestEmptyCell(cell.row, cell.column, ignoreCells);
-		}
-
-		public Cell GetClosestEmptyCell(int row, int column, List<Cell> ignoreCells = null)
+			return GetClosestEmptyCell(Mathf.FloorToInt(cart.x), Mathf.FloorToInt(cart.y), null, maxDistance);
+		}
+
+		public Cell GetClosestEmptyCell(Cell cell, List<Cell> ignoreCells = null, int maxDistance = NoDistanceLimit)
+		{
+			return GetClosestEmptyCell(cell.row, cell.column, ignoreCells, maxDistance);
+		}
+
+		/// <summary>
+		/// Finds the nearest free cell to (row, column). With a non-negative maxDistance, only cells
+		/// whose straight-line distance from that point is at most maxDistance are considered, and
+		/// null is returned when none of them is free.
+		/// </summary>
+		public Cell GetClosestEmptyCell(int row, int column, List<Cell> ignoreCells = null, int maxDistance = NoDistanceLimit)
 		{
 			// Cells listed in ignoreCells are skipped even when free.
-			return GetClosestCell(row, column, o => IsFreeCell(o) && (ignoreCells == null || !ignoreCells.Contains(o)));
+			return GetClosestCell(row, column, o => IsFreeCell(o) && (ignoreCells == null || !ignoreCells.Contains(o)), maxDistance);
 		}
 
 		public Cell GetClosestEmptyCellForEntity(FootprintDataVO footprint, Cell cell = null, Entity ignoreEntity = null)
@@ -251,36 +264,54 @@
 			return gridController.GetClosestEmptyCellTutorial(gridController.rows / 2, gridController.columns / 2);
 		}
 
-		public Cell GetClosestDeadCell(int row, int column, Cell ignore = null)
+		public Cell GetClosestDeadCell(int row, int column, Cell ignore = null, int maxDistance = NoDistanceLimit)
 		{
 			// A candidate must be dead land next to healed land, not void, not already healing,
 			// not the ignored cell, and not under a visible cloud.
 			return GetClosestCell(row, column, o => o != ignore && !o.IsVoidCell() && !o.isHealing
-				&& gridController.IsCellDeadAndAdjentToHealedLand(o) && !HasCloudAt(o.row, o.column));
-		}
-
-		public Cell GetClosestHealedCell(int row, int column)
-		{
-			return GetClosestCell(row, column, o => !o.IsDead() && !o.IsVoidCell());
-		}
-
-		/// <summary>
-		/// Scans every cell and keeps a match with the smallest squared distance, which orders
+				&& gridController.IsCellDeadAndAdjentToHealedLand(o) && !HasCloudAt(o.row, o.column), maxDistance);
+		}
+
+		public Cell GetClosestHealedCell(int row, int column, int maxDistance = NoDistanceLimit)
+		{
+			return GetClosestCell(row, column, o => !o.IsDead() && !o.IsVoidCell(), maxDistance);
+		}
+
+		/// <summary>
+		/// Scans the grid and keeps a match with the smallest squared distance, which orders
 		/// cells the same as true distance without square roots. The predicate runs only for cells
 		/// strictly closer than the best so far, so on a tie the cell met first in row-major order
-		/// wins. From (0, 0), cells (0, 1) and (1, 0) both score 1, and (0, 1) is kept. Returns
-		/// null when nothing matches.
-		/// </summary>
-		private Cell GetClosestCell(int row, int column, System.Predicate<Cell> match)
-		{
+		/// wins. From (0, 0), cells (0, 1) and (1, 0) both score 1, and (0, 1) is kept. A negative
+		/// maxDistance scans every cell. Otherwise only rows and columns within maxDistance of the
+		/// origin are visited, and a cell counts only when its squared distance is at most
+		/// maxDistance squared, so from (5, 5) a maxDistance of 1 allows (4, 5), (5, 4), (5, 5),
+		/// (5, 6) and (6, 5) but not the diagonals. Returns null when nothing matches.
+		/// </summary>
+		private Cell GetClosestCell(int row, int column, System.Predicate<Cell> match, int maxDistance = NoDistanceLimit)
+		{
+			int minRow = 0;
+			int maxRow = gridController.rows - 1;
+			int minColumn = 0;
+			int maxColumn = gridController.columns - 1;
+			long maxDistanceSqr = long.MaxValue;
+			if (maxDistance >= 0)
+			{
+				// Long arithmetic keeps large limits from overflowing; the clamped bounds fit in an int.
+				minRow = (int)System.Math.Max(minRow, (long)row - maxDistance);
+				maxRow = (int)System.Math.Min(maxRow, (long)row + maxDistance);
+				minColumn = (int)System.Math.Max(minColumn, (long)column - maxDistance);
+				maxColumn = (int)System.Math.Min(maxColumn, (long)column + maxDistance);
+				maxDistanceSqr = (long)maxDistance * maxDistance;
+			}
+
 			Cell closestCell = null;
 			int closestDistance = int.MaxValue;
-			for (int r = 0; r < gridController.rows; r++)
-			{
-				for (int c = 0; c < gridController.columns; c++)
+			for (int r = minRow; r <= maxRow; r++)
+			{
+				for (int c = minColumn; c <= maxColumn; c++)
 				{
 					int distance = (r - row) * (r - row) + (c - column) * (c - column);
-					if (distance < closestDistance)
+					if (distance < closestDistance && distance <= maxDistanceSqr)
 					{
 						Cell cell = gridController.GetCell(r, c);
 						if (cell != null && match(cell))
